Composing a component graph is only reliable when calls on one composer run strictly one after another. The record of components already built belongs to the composer instance, so a second Compose that starts before the first has finished wipes or mixes into it. A shared dependency can then appear twice in a graph, or a graph can pick up a component from another call. The record also keeps the last graph alive after it has been returned. Each Compose call should work independently of every other, with sequential results and the public surface unchanged.

The promise this class makes is that a dependency reached through several parents ends up as one shared instance in the composed graph. It keeps that promise with `_components`, a `HashSet<ProjectComponent>` that `BuildObjectGraph` searches before it creates anything and adds to as soon as it has created something. The set is an instance field, described as shared by all calls and emptied at the start of each Compose. That is where the weakness sits: the record describes one graph in progress, but it lives as long as the composer does.

As long as calls are strictly sequential, `_components.Clear()` is enough. Once two calls overlap, the clear of the second call throws away what the first one still needs. The window is not tiny either, because the composed files carry content hashes, so a call probably spends most of its time reading files. The composer serves a component manager inside an IDE, where work from a background task and from a user action can plausibly meet; whether it happens today still has to be checked, but nothing in the class prevents it.

Take the example from the existing comment: A depends on B and C, and both depend on D. The first call has built A, B and D, so the set holds those three. Now a second call for an unrelated X begins and clears the set. The first call goes on to C, creates it, and then asks for D. Under the present lines `RetrieveComponent` gives null, so a second D is created and plugged into C while B keeps the first one. The caller gets five instances for four components, and nothing signals that anything went wrong.

With a record owned by the call, the same interleaving gives a different outcome. The first call's record still holds A, B and D when it reaches C, so the lookup for D returns the instance that B already has. The graph has four instances, and the call for X has its own record with only X and its dependencies in it.

Cycles suffer in a similar way, because the early registration is what stops the recursion. If P depends on Q and Q depends back on P, the present code normally finds P when it comes round again. If the set is cleared just after Q is added, P is not found, so a second P and then a second Q are built before the loop closes on the second P. The first P therefore leads into a duplicate pair instead of back to itself. With a separate record per call, the second visit to P always finds the first one.

The opposite leak exists too. If the second call clears first and the first call then adds its D, the second call can match that D and put it in its own graph. At that moment D may not have had its dependents plugged in yet, since it is added before they are built. There is also the plain collection hazard: one thread can be enumerating the set in `FirstOrDefault` while another adds to it, which can throw an `InvalidOperationException`, as `HashSet` is not made for concurrent writers.

A lock around Compose would be the smallest answer, but I do not want it. It would make unrelated compositions wait for each other's file hashing, and it would not help a call that re-enters on the same thread, since a C# lock lets its owner back in. It would also leave the last graph referenced from the field after Compose has returned, until the next call happens to clear it. Asking callers to create a fresh composer for every graph would work, but it puts the burden on them for something the class can settle itself.

So the record becomes something Compose creates and hands down through the recursion. I could pass the bare `HashSet`, but then the lookup by filter needs a helper taking both the set and the filter, and any method holding the set could clear it again. A small private nested type with only a find and an add says exactly what the recursion may do. It keeps the same `HashSet` inside and the same `MatchesWith` test, so which components count as equal for reuse does not change.

Because `BuildObjectGraph` now takes a second argument, it can no longer be passed to `Select` as a method group, and a lambda takes its place. The `ToList` stays, and it matters: it forces the recursion to run before `PlugDependentComponents` receives the list. The order also stays as it is, with lookup first, then creation, then registration, then dependencies, so a sequential caller gets the same graph as before.

The constructor keeps its two parameters and Compose keeps its signature, so the factory that builds the composer from a default repository location and a hasher is unaffected. Several comments do become false and need to follow: the file header speaks of Compose clearing the set, and the comment in Compose explains a reset that no longer takes place. One limit remains outside this class: the hash calculator is still shared between overlapping calls, so its own safety under concurrent use has to be checked separately.

A test does not need threads to pin this down. A fake `IFileContentHashCalculator` can call Compose for X on the same composer, once, when it is asked to hash a file belonging to C. At that point A, B and D are already registered, so the present code builds D again for C, whereas the new code must give B and C the same D by reference. Triggering it on D's own file would prove nothing, because D is only registered after it has been created.

Alongside that I would keep two sequential checks. Composing the same root twice must return different root instances, which shows that nothing carries over now that the clear is gone. Composing P and Q with their mutual dependency must finish and lead back to the very same P, which guards the registration before the dependencies are built.

@@ -1,8 +1,10 @@
 /*
  * Turns a repository component and its dependency tree into a graph of ProjectComponent objects
- * whose files carry content hashes. Compose clears the set of built components, then
- * BuildObjectGraph recurses depth first. Any component already built whose seven C attributes
- * match is reused, so a dependency reached through several parents becomes one shared instance.
+ * whose files carry content hashes. Compose starts an empty Composition for the call, then
+ * BuildObjectGraph recurses depth first. Any component already built by that call whose seven C
+ * attributes match is reused, so a dependency reached through several parents becomes one shared
+ * instance within the graph. The composer keeps no built components between calls, so
+ * overlapping calls do not affect each other's graph.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,29 +18,28 @@
         private readonly IFileContentHashCalculator _fileContentHashCalculator;
         private readonly string _defaultRepoLocation;
 
-        /// <summary>
-        /// Shared by all calls on this instance and emptied at the start of each Compose.
-        /// </summary>
-        private readonly HashSet<ProjectComponent> _components = new HashSet<ProjectComponent>();
-
         public ObjectGraphComposer(string defaultRepoLocation, IFileContentHashCalculator fileContentHashCalculator)
         {
             _defaultRepoLocation = defaultRepoLocation;
             _fileContentHashCalculator = fileContentHashCalculator;
         }
 
+        /// <summary>
+        /// Builds a new graph on every call. No ProjectComponent is shared with a graph returned
+        /// earlier or with one that is being composed at the same time.
+        /// </summary>
         public ProjectComponent Compose(IComponent component)
         {
-            // Without this reset, a component built by an earlier Compose call would be returned
-            // in place of a freshly composed one.
-            _components.Clear();
-            return BuildObjectGraph(component);
+            // The built components belong to this call alone. Kept on the instance, they could be
+            // reused or discarded by an overlapping call while this graph is still incomplete.
+            var composition = new Composition();
+            return BuildObjectGraph(component, composition);
         }
 
-        private ProjectComponent BuildObjectGraph(IComponent component)
+        private ProjectComponent BuildObjectGraph(IComponent component, Composition composition)
         {
             ProjectComponentFilter projectComponentFilter = ProjectComponentFilter.CreateProjectComponentFilter(component);
-            ProjectComponent projectComponent = RetrieveComponent(projectComponentFilter);
+            ProjectComponent projectComponent = composition.Find(projectComponentFilter);
             if (projectComponent != null)
             {
                 return projectComponent;
@@ -46,15 +47,18 @@
 
             projectComponent = CreateProjectComponentWithOutDependentComponents(component);
 
-            // The component is added before its dependencies are built, so a dependency that leads
-            // back to it finds it here and the recursion stops. Example: A depends on B and C, and
-            // both depend on D; D is built once and plugged into both.
-            _components.Add(projectComponent);
+            // The component joins the composition before its dependencies are built, so a
+            // dependency that leads back to it finds it there and the recursion stops. Example:
+            // A depends on B and C, and both depend on D; D is built once per Compose call and
+            // plugged into both.
+            composition.Add(projectComponent);
 
             if (component.DependentComponents != null)
             {
                 // ToList runs the recursion now, before the list is plugged in.
-                var dependentProjectComponents = component.DependentComponents.Select(BuildObjectGraph).ToList();
+                var dependentProjectComponents = component.DependentComponents
+                    .Select(dependentComponent => BuildObjectGraph(dependentComponent, composition))
+                    .ToList();
 
                 projectComponent.PlugDependentComponents(dependentProjectComponents);
             }
@@ -115,9 +119,27 @@
             return _fileContentHashCalculator.GetFileContentHash(fileInfo.AbsolutePath);
         }
 
-        private ProjectComponent RetrieveComponent(ProjectComponentFilter projectComponentFilter)
+        /// <summary>
+        /// The components built so far by one Compose call. Each call creates its own, so nothing
+        /// found here can come from another call.
+        /// </summary>
+        private sealed class Composition
         {
-            return _components.FirstOrDefault(c => c.MatchesWith(projectComponentFilter));
+            private readonly HashSet<ProjectComponent> _components = new HashSet<ProjectComponent>();
+
+            /// <summary>
+            /// Returns the component already built that matches the filter, or null if there is
+            /// none yet. Its dependent components may still be missing while they are being built.
+            /// </summary>
+            public ProjectComponent Find(ProjectComponentFilter projectComponentFilter)
+            {
+                return _components.FirstOrDefault(c => c.MatchesWith(projectComponentFilter));
+            }
+
+            public void Add(ProjectComponent projectComponent)
+            {
+                _components.Add(projectComponent);
+            }
         }
     }
 }
